When more than one of the bar, sliced circle and rotating circle flags is ticked on a loading bar, only the first should be on screen. Today the extra ones are reported with a warning but otherwise left as the scene has them, so a circle saved as active stays visible beside the real indicator and never reacts to progress. Players then see a second indicator that looks stuck. An extra circle should be hidden at start, while the order of preference, the warnings, the error for no indicator and the way progress is displayed stay as they are.

Start walks through the flags in a fixed order and uses a local activeOne to remember whether something has already won. The bar comes first, and either progressBar or progressBarWithPercentage selects it. The sliced circle is next and the rotating circle last. Each circle has three possible outcomes: flagged and free to win, flagged but too late, and not flagged.

The middle outcome is the faulty one. A circle that wins gets SetActive with true, and a circle that is not flagged gets SetActive with false. A circle that is flagged but too late only triggers warningTooManyLoadingObjects, and its game object is never touched. The comment above the block even says that its state is left alone. So whether it appears depends on how somebody happened to save the scene.

That would be harmless if the leftover circle were at least driven, but it is not. setProgress has its own if and else chain over the same flags, and it stops at the first match. With the bar flagged, neither fillAmount nor Rotate is ever reached. A leftover circle that is active in the scene therefore sits there frozen for the whole load, right next to an indicator that works.

Take progressBar and slicedCircle both true, with both objects active in the scene. At present Start switches the bar on, logs one warning and leaves the circle active. A call of setProgress(0.5f) puts 0.5 into the slider, and the circle keeps whatever fill it was saved with. After the change Start still switches the bar on and logs one warning, but the circle goes inactive. The same call still puts 0.5 into the slider, and nothing else is on screen to contradict it.

The second case is slicedCircle and rotatingCircle both true with no bar flag. Today the sliced circle wins, the rotating one produces a warning and stays as the scene has it, and setProgress(0.25f) sets the fill to 0.25 without turning anything. Afterwards the fill is still 0.25 and there is still one warning, but the rotating circle is hidden. With all three flags on there are two warnings before and two after, and both circles end up inactive.

The smallest repair would be a SetActive with false in each of the two warning branches. It would work, but it leaves the real awkwardness in place: the rule for who wins is written once through activeOne and a second time as the chain in setProgress, and nothing ties the two together. Hiding the losers makes that agreement matter more, because if the two ever drifted apart, setProgress would be feeding an object that Start has just hidden. I prefer to have the rule in one place and let both methods ask it.

So I add a small private enum, Indicator, with None, Bar, SlicedCircle and RotatingCircle, and a method chooseIndicator that returns the first match in the existing order. Start compares each object against that answer, which means every object has a definite state afterwards. The bar needs only one SetActive call, since it can never lose: if either of its flags is set it is chosen, and otherwise it is off, exactly as now.

I considered storing the answer in a field during Start and reading it in setProgress. That would change behaviour in a way nobody wants. Start leaves early when isOn is false, so a stored value would still be None there, and setProgress would quietly stop updating an indicator that it updates today. The same goes for a call that arrives before Start has run. Working the answer out from the flags on each call costs at most four boolean checks and keeps setProgress independent of Start, as it already is.

The two circles go through the same steps, so I put those into one helper, showCircle, instead of writing them twice. It takes a Component, which covers both the UISprite and the Transform, because all it needs from either is gameObject. It logs the warning when the circle is flagged but not chosen, and then sets the active state to whether it was chosen.

One edge case needs care there. Today a surplus circle is never dereferenced, so somebody may have ticked its flag without ever assigning the object, and Start gets through with just a warning. If I hid it unconditionally, that setup would begin to throw in the middle of Start. The helper therefore returns after the warning when a surplus circle is unassigned, as there is nothing to hide. A chosen or an unflagged circle still has to be assigned, which is what the present branches require too.

A different risk is the hierarchy. Hiding an object also hides its children, so if a scene had the bar nested under a surplus circle, the bar would disappear with it. I think that layout is improbable, because unticking the circle's flag would already break it in the same way today. It is still worth a look at any scene that ticks more than one flag before this goes in.

For setups with a single flag nothing should differ. The host side turns on isOn and progressBar only, so it gets the bar on and both circles off, as before. The loading controller passes its progress values and finally 1f to setProgress, and those land on the same target. The arithmetic for the rotating circle is untouched, including the fact that each call adds a turn, and so are the percentage label and the error when no indicator is flagged.

The comments need attention as well. The header says that Start switches on only the first of the three but is silent about what happens to the rest, so it should say that they are hidden. The remark that a losing circle's state is left alone becomes false and has to go. The summary on setProgress, that it follows the same order as Start, remains right and is now guaranteed by the shared method.

A test should create the component with all the objects active and run through the flag combinations, checking after Start that exactly one of the three is active and that the number of warnings equals the number of surplus circles. The bar with the sliced circle is one case that fails today. I would add the surplus circle without an assigned object, which must warn and not throw, and a component with isOn false, where setProgress(0.5f) must still reach the flagged indicator. With no flags, all three are inactive and the error is logged once.

@@ -1,7 +1,7 @@
 /*
  * Sets up one loading indicator from inspector flags and drives it with a progress value. Start
- * switches the flagged indicators on, but only the first of bar, sliced circle and rotating
- * circle, and logs a warning for each extra one or an error if there are none. setProgress feeds
+ * switches on the first flagged one of bar, sliced circle and rotating circle, hides the others,
+ * and logs a warning for each extra one or an error if there are none. setProgress feeds
  * that same indicator. animatePanelWithNotify plays the panel's exit animation, which notifies the
  * caller, while fading a black overlay out.
  */
@@ -20,6 +20,15 @@
 		public Transform rotatingCircle;
 		public GameObject loadingSign;
                 public UIPanel statickBlackPanel;
+	}
+
+	// What can show the progress, in order of precedence.
+	private enum Indicator
+	{
+		None,
+		Bar,
+		SlicedCircle,
+		RotatingCircle
 	}
 
 	public bool isOn;
@@ -43,7 +52,7 @@
 
 		panelAnimation = GetComponent<PanelAnimationInfo>();
 
-		bool activeOne = false;
+		Indicator chosen = chooseIndicator();
 
 		if (loadingSign)
 		{
@@ -54,15 +63,7 @@
 			NGUITools.SetActive(GUIelements.loadingSign, false);
 		}
 
-		if (progressBar || progressBarWithPercentage)
-		{
-			activeOne = true;
-			NGUITools.SetActive(GUIelements.progressBar.gameObject, true);
-		}
-		else
-		{
-			NGUITools.SetActive(GUIelements.progressBar.gameObject, false);
-		}
+		NGUITools.SetActive(GUIelements.progressBar.gameObject, chosen == Indicator.Bar);
 
 		if (progressBarWithPercentage)
 		{
@@ -73,43 +74,10 @@
 			NGUITools.SetActive(GUIelements.progressBarPercentage.gameObject, false);
 		}
 
-		// The circle is only switched on if no bar is already active; otherwise its state is left
-		// alone and a warning is logged.
-		if (slicedCircle)
-		{
-			if (activeOne == true)
-			{
-				warningTooManyLoadingObjects();
-			}
-			else
-			{
-				activeOne = true;
-				NGUITools.SetActive(GUIelements.slicedCircle.gameObject, true);
-			}
-		}
-		else
-		{
-			NGUITools.SetActive(GUIelements.slicedCircle.gameObject, false);
-		}
+		showCircle(GUIelements.slicedCircle, slicedCircle, chosen == Indicator.SlicedCircle);
+		showCircle(GUIelements.rotatingCircle, rotatingCircle, chosen == Indicator.RotatingCircle);
 
-		if (rotatingCircle)
-		{
-			if (activeOne == true)
-			{
-				warningTooManyLoadingObjects();
-			}
-			else
-			{
-				activeOne = true;
-				NGUITools.SetActive(GUIelements.rotatingCircle.gameObject, true);
-			}
-		}
-		else
-		{
-			NGUITools.SetActive(GUIelements.rotatingCircle.gameObject, false);
-		}
-
-		if (activeOne == false)
+		if (chosen == Indicator.None)
 		{
 			errorNoLoadingObjects();
 		}
@@ -122,17 +90,19 @@
 	{
 		this.progress = progress;
 
-		if (progressBar || progressBarWithPercentage)
+		Indicator chosen = chooseIndicator();
+
+		if (chosen == Indicator.Bar)
 		{
 			GUIelements.progressBar.value = this.progress;
 		}
 
-		else if (slicedCircle)
+		else if (chosen == Indicator.SlicedCircle)
 		{
 			GUIelements.slicedCircle.fillAmount = this.progress;
 		}
 
-		else if (rotatingCircle)
+		else if (chosen == Indicator.RotatingCircle)
 		{
 			// Each call adds a rotation in degrees instead of setting an angle, so the spin rate
 			// depends on how often this is called; with speed 3 and progress 0.5 a step is 1.5
@@ -166,6 +136,38 @@
                 alphaTween.PlayForward();
 	}
 
+	// The only place that decides which flag wins. It reads the flags on every call, so setProgress
+	// also works when Start has not configured anything.
+	private Indicator chooseIndicator()
+	{
+		if (progressBar || progressBarWithPercentage)
+			return Indicator.Bar;
+
+		if (slicedCircle)
+			return Indicator.SlicedCircle;
+
+		if (rotatingCircle)
+			return Indicator.RotatingCircle;
+
+		return Indicator.None;
+	}
+
+	// Shows the circle if it was chosen and hides it otherwise. A circle that is flagged but not
+	// chosen is an extra one and also gets a warning.
+	private void showCircle(Component circle, bool flagged, bool isChosen)
+	{
+		if (flagged && !isChosen)
+		{
+			warningTooManyLoadingObjects();
+
+			// An extra circle may have no object assigned; then there is nothing to hide.
+			if (circle == null)
+				return;
+		}
+
+		NGUITools.SetActive(circle.gameObject, isChosen);
+	}
+
 	private void warningTooManyLoadingObjects()
 	{
 		Debug.LogWarning("Too many loading objects enabled!, Try to choose only one in " + name + ".");
